Several controls the app styles still fall back to the stock Fluent look in some states.

- A disabled primary, danger or link button loses its variant colours and gets the theme's grey box.
- Pressing an entry in the dark sidebar flashes a light theme fill behind white text.
- Drop-down lists keep the theme's border, corners and focus look, so they don't match the text boxes beside them.
- A text box with a validation error shows the brand focus ring instead of a red border.

Every styled control should keep its own look in all these states.

The application styles are built in code. `ButtonVariant` gives each variant its background, text colour, border and corner radius on the button itself. It then overrides `PART_ContentPresenter` in the template for `:pointerover` and `:pressed`, because the Fluent theme paints its own grey there. No other state is covered. Fluent probably also styles that presenter for `:disabled` with its disabled background and foreground. So a disabled variant button drops its identity.

The worst case is the link variant. At rest its background and border are transparent. Disabled, it most likely becomes a grey filled box. A disabled primary button turns into an ordinary grey button, which makes it unclear which action the screen is waiting on.

The sidebar list has the same gap. `NavItemState` overrides the item presenter for `:pointerover` (the dark `#1E293B`) and for `:selected` (`UI.Brand`). `:pressed` is not covered, and the Fluent list item theme probably gives a pressed item a light fill. With the white foreground set on the items, the label nearly vanishes while the mouse button is down.

The inputs are the third case. `TextBox` gets `UI.Line`, an 8-pixel radius, an `InkFaint` border on hover and a 1.5-thick `UI.Brand` ring on focus. `AutoCompleteBox` gets the resting border and radius. Nothing handles an invalid or disabled input. `ComboBox` is not styled at all, so a form that mixes a text box and a drop-down shows two different kinds of border.

The validation case is subtle. The app's styles sit in `Application.Styles`, after the control themes, so they win over anything the theme sets. That means the `TextBox:focus` rule also beats whatever red border Fluent probably gives `:error`. An invalid field that has focus therefore shows the brand ring, which is exactly when the user most needs to see the error.

For the inputs I want one place that states the whole set of states in a fixed order. I'll turn the three hand-written `TextBox` rules into a generic helper, `InputStates<T>(part)`, constrained to `TemplatedControl`. It sets `BorderBrush` and `CornerRadius` on the control, using `TemplatedControl.BorderBrushProperty`, the same property the old `TextBox.BorderBrushProperty` named. Through a small local function it then adds rules on the named `Border` in the template:
- `:pointerover` sets `InkFaint`;
- `:focus` sets `Brand` with thickness 1.5;
- `:error` sets `UI.Danger`;
- `:disabled` sets `UI.LineSoft`.

Order matters because Avalonia has no CSS-style specificity: among matching styles, the later one wins. With error after focus, a focused invalid field gets a red border and keeps the 1.5 thickness from the focus rule. With disabled last, a disabled field never shows hover or error colours.

The text box passes `PART_BorderElement`, the part the file already targets. The combo box passes `Background`, which is probably the name of the outer border in the Fluent combo box template; that still has to be checked against the DataGrid/Fluent version in use. `AutoCompleteBox` keeps its own resting rule and nothing more. Its template probably hosts a `TextBox`, which already picks up the hover, focus, error and disabled rules through the `TextBox` selectors. Giving it a second set would likely paint two borders.

I considered adding separate `Add` calls per control, as the file does today. That would mean about a dozen nearly identical lines per input type, and the ordering rule would be easy to break when the next control is added. A helper that takes the control type and part name keeps the order in one place. It also mirrors how `ButtonVariant` and `NavItemState` already factor repeated rules.

For the buttons, `ButtonVariant` gets one more presenter rule for `:disabled`, placed after the hover and press loop. It sets the presenter back to the variant's own `bg`, `fg` and `border`. A second rule on the button itself sets `Opacity` to 0.5, so the control is clearly inactive but still reads as a primary, danger or link action. I prefer the variant colours at reduced opacity over a separate set of disabled brushes: the `UI` palette offers no disabled tones, and one opacity value treats all five variants alike.

For the sidebar, a `NavItemState(":pressed", ...)` call goes between hover and selected, with a slightly lighter slate (`#334155`) than the hover fill. Because `:selected` stays last, pressing the already selected entry still shows the brand colour rather than the pressed fill.

Here is how some inputs compare:

| Case | Today | After the change |
|---|---|---|
| Disabled button with class `link` | Probably a grey theme background, theme disabled text | Transparent background, `UI.Brand` text, transparent border, 50 % opacity |
| Focused `TextBox` with a validation error | `UI.Brand` border, 1.5 thick (focus rule wins) | `UI.Danger`, 1.5 thick |
| Unfocused invalid `TextBox` | Whatever the theme gives it | `UI.Danger` at the normal thickness |
| `ComboBox` at rest | Theme grey border, theme corner radius | `UI.Line`, radius 8, same as a `TextBox` |
| Focused `ComboBox` | Theme focus look | Brand ring of 1.5 |

The form-field rule that stretches `TemplatedControl` children is unaffected, and so is the `link` padding rule. The header comment describes "the TextBox border and focus ring", which is no longer the whole story, so it needs to mention the input states and the disabled and pressed looks. The comment above `ButtonVariant` must also say the disabled state is handled there. The comment on the input block keeps the note that `UI.Input` sets no local `BorderBrush`, since the resting rule still depends on that.

Nothing public changes. `App.Session` stays as it is, so the remote image control, the login window and the self-test keep getting the same service. The self-test renders every page, so it would catch a broken selector in the sense of a thrown exception. It would not catch a part name that simply never matches.

A useful headless test would:
- create a disabled `Button` with class `primary` and assert that its `PART_ContentPresenter` background is `UI.Brand` and its opacity is 0.5;
- put a `ComboBox` in a window and assert that its `Background` border uses `UI.Line`, which confirms the part name;
- mark a focused `TextBox` invalid and assert that `PART_BorderElement` has `UI.Danger` with thickness 1.5.

@@ -2,7 +2,9 @@
  * The Avalonia application, written in code (no .axaml). It holds the one SessionService that the
  * login window and remote images share, loads the Fluent theme in Light and the DataGrid theme, and
  * adds the style classes the screens set: button variants (primary, ghost, success, danger, link),
- * the dark sidebar list (nav), form fields and the TextBox border and focus ring. At start it either
+ * the dark sidebar list (nav), form fields and the input borders (TextBox, ComboBox) with their hover,
+ * focus, validation-error and disabled states. Button variants and nav entries also keep their own
+ * look when disabled or pressed instead of the Fluent grey. At start it either
  * runs the self-test (VH360_SELFTEST=1) and exits with its failure count, or opens the login window.
  */
 using Avalonia;
@@ -45,28 +47,28 @@
             (Button.PaddingProperty, new Thickness(6, 3)), (Button.BorderThicknessProperty, new Thickness(0)));
 
         // The sidebar menu (MainWindow): transparent list on the dark sidebar, white text,
-        // a dim fill on hover and the brand colour on the selected entry.
+        // a dim fill on hover, a lighter one while pressed and the brand colour on the selected entry.
         Add(x => x.OfType<ListBox>().Class("nav"),
             (ListBox.BackgroundProperty, Brushes.Transparent), (ListBox.BorderThicknessProperty, new Thickness(0)));
         Add(x => x.OfType<ListBox>().Class("nav").Descendant().OfType<ListBoxItem>(),
             (ListBoxItem.ForegroundProperty, white), (ListBoxItem.PaddingProperty, new Thickness(10, 8)),
             (ListBoxItem.MarginProperty, new Thickness(8, 2)), (ListBoxItem.CornerRadiusProperty, new CornerRadius(10)));
         NavItemState(":pointerover", new SolidColorBrush(Color.Parse("#1E293B")));
+        NavItemState(":pressed", new SolidColorBrush(Color.Parse("#334155")));
         NavItemState(":selected", UI.Brand);
 
         // Inputs inside a UI.Field take the field's width.
         Add(x => x.OfType<StackPanel>().Class("form-field").Child().Is<TemplatedControl>(),
             (Avalonia.Layout.Layoutable.HorizontalAlignmentProperty, Avalonia.Layout.HorizontalAlignment.Stretch));
 
-        // TextBox border and focus ring (UI.Input sets no local BorderBrush).
-        Add(x => x.OfType<TextBox>(),
-            (TextBox.BorderBrushProperty, UI.Line), (TextBox.CornerRadiusProperty, new CornerRadius(8)));
+        // Input borders: the resting border and corner on the control, then hover, the focus ring,
+        // a validation error and the disabled look on the template's border (UI.Input sets no local
+        // BorderBrush). Later states win, so an invalid field stays red while it has focus.
+        InputStates<TextBox>("PART_BorderElement");
+        InputStates<ComboBox>("Background");
+        // The AutoCompleteBox hosts a TextBox, which takes the TextBox states above.
         Add(x => x.OfType<AutoCompleteBox>(),
             (AutoCompleteBox.BorderBrushProperty, UI.Line), (AutoCompleteBox.CornerRadiusProperty, new CornerRadius(8)));
-        Add(x => x.OfType<TextBox>().Class(":pointerover").Template().OfType<Border>().Name("PART_BorderElement"),
-            (Border.BorderBrushProperty, UI.InkFaint));
-        Add(x => x.OfType<TextBox>().Class(":focus").Template().OfType<Border>().Name("PART_BorderElement"),
-            (Border.BorderBrushProperty, UI.Brand), (Border.BorderThicknessProperty, new Thickness(1.5)));
     }
 
     private void Add(Func<Selector?, Selector> selector, params (AvaloniaProperty Property, object? Value)[] setters)
@@ -76,8 +78,24 @@
         Styles.Add(style);
     }
 
-    // Normal look on the button itself; hover and press on the template's presenter, where the
-    // Fluent theme sets its own grey.
+    // Resting border and corner on the input itself, then the border named `part` in its template
+    // for hover, focus, a validation error and disabled. The order matters: the later state wins.
+    private void InputStates<T>(string part) where T : TemplatedControl
+    {
+        Add(x => x.OfType<T>(),
+            (TemplatedControl.BorderBrushProperty, UI.Line), (TemplatedControl.CornerRadiusProperty, new CornerRadius(8)));
+
+        void State(string state, params (AvaloniaProperty Property, object? Value)[] setters) =>
+            Add(x => x.OfType<T>().Class(state).Template().OfType<Border>().Name(part), setters);
+
+        State(":pointerover", (Border.BorderBrushProperty, UI.InkFaint));
+        State(":focus", (Border.BorderBrushProperty, UI.Brand), (Border.BorderThicknessProperty, new Thickness(1.5)));
+        State(":error", (Border.BorderBrushProperty, UI.Danger));
+        State(":disabled", (Border.BorderBrushProperty, UI.LineSoft));
+    }
+
+    // Normal look on the button itself; hover, press and disabled on the template's presenter, where
+    // the Fluent theme sets its own grey. A disabled variant keeps its colours and is only faded.
     private void ButtonVariant(string name, IBrush bg, IBrush fg, IBrush border, IBrush hoverBg)
     {
         Add(x => x.OfType<Button>().Class(name),
@@ -87,6 +105,11 @@
             Add(x => x.OfType<Button>().Class(name).Class(state).Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
                 (ContentPresenter.BackgroundProperty, hoverBg), (ContentPresenter.ForegroundProperty, fg),
                 (ContentPresenter.BorderBrushProperty, name == "ghost" ? UI.InkFaint : border));
+        Add(x => x.OfType<Button>().Class(name).Class(":disabled").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+            (ContentPresenter.BackgroundProperty, bg), (ContentPresenter.ForegroundProperty, fg),
+            (ContentPresenter.BorderBrushProperty, border));
+        Add(x => x.OfType<Button>().Class(name).Class(":disabled"),
+            (Button.OpacityProperty, 0.5));
     }
 
     private void NavItemState(string state, IBrush bg) =>
